The whirlwind skill spaces its bullets only by time, so the angle between two neighbours depends on the turn rate and the delay, never on how many bullets the cast has. A small volley bunches up on one side of the player, and a large or fast one can come round and land on its own first bullet. Designers should be able to choose, per prefab, a volley whose bullets sit evenly around the full circle for any amount and speed. Prefabs that do not choose it must keep their present timing.

The spawn loop in HandleSkill puts down one bullet, waits delayBetweenRound seconds and repeats until Amount is reached. Every bullet is parented to the reference object, moved to the position sampled at the start of the cast and given a zero world rotation. Meanwhile Update turns that object by baseRotateAngle times Speed degrees per second. The angle between two neighbouring bullets is therefore whatever the object turns during one delay. Amount plays no part in it.

Take a baseRotateAngle of 90 and a Speed of 2, the case the comment in Update uses, which gives 180 degrees per second. With a delay of 0.2 seconds the gap is about 36 degrees. An Amount of 3 then covers about 72 degrees, and the other 288 stay empty. The player gets a clump on one side and not a whirl.

The opposite case is as awkward. With Speed 4 the object turns 360 degrees per second, and the same delay gives 72 degrees. Six bullets sit at about 0, 72, 144, 216, 288 and 360, so the sixth has the same heading as the first. An upgrade that raises Speed or Amount can thus make the pattern worse, and one serialized delay cannot suit every level of the skill.

What I want is a gap of 360 divided by Amount. There are two ways to get it: give each bullet a computed starting rotation, or choose the moment at which it spawns. Turning the starting rotation is tempting, but the present code zeroes the world rotation on purpose, and how a bullet flies from a rotated start is decided in PlayerBulletController, which I would have to check first. Choosing the moment leaves the start of every bullet exactly as it is and uses the turning object for what it already does.

The simplest form of that is to compute a delay, 360 divided by Amount times the turn rate, and hand it to WaitForSeconds. I decide against it for two reasons. Each wait ends on the first frame after its time is up, so the small overruns add up over a volley. And a timer knows nothing about the object: if Speed changes during the cast, or Update leaves the object still for a while, the clock and the ring drift apart.

So I measure the turn itself. Update already works out the step it applies each frame, and it can add the size of that step to a running total at the same time. HandleSkill sets the total to zero when an even volley starts and waits until it reaches the next target. If the object does not turn, the total does not grow either, so the two cannot disagree. I add the absolute value, because a negative baseRotateAngle is a sensible way to spin the other way and would otherwise never reach a positive target.

The targets count from the start of the cast: the step times one, times two and so on. A frame that overshoots by a few degrees shifts only the bullet it delays and does not push the later ones along. At 180 degrees per second and 60 frames per second one frame is 3 degrees, so the error stays below that. I also make sure at least one frame passes between two bullets, so that a slow frame which jumps over two targets does not stack two bullets on the same spot.

In the first example the new choice gives a step of 120 degrees. The bullets come at turns of about 0, 120 and 240, which is roughly 0, 0.67 and 1.33 seconds into the cast. In the second example the step is 60 degrees, and the six bullets take up 0 to 300 with nothing on top of the first. Under the timed choice both examples give the same gaps as today.

The present loop also waits once after the last bullet before it clears _skillCoroutine. I keep that shape for the even volley, so the handle is released when the object has completed its full turn. That is useful here: if a new cast could begin straight after the last bullet, its first bullet would sit right beside it. The cost is that a slow ring holds the handle for a whole turn, 2 seconds in the first example, and a designer with a very short cooldown would notice.

The timed loop reads Amount afresh on each pass, and I leave that alone. For the even volley I take the amount and the step once, at the start. Were Amount to rise from 3 to 4 half way through, a fourth bullet at the old step would land at 360 degrees, back on the first. A fixed size keeps the ring whole, and the new amount applies from the next cast.

A turn rate of zero needs care, since a total that never grows would leave the coroutine waiting for good. When the rate is zero at the start of the cast, the volley falls back to the timed loop, where spacing by angle means nothing anyway. If the rate drops to zero in the middle of a cast the volley simply waits for the object to move again, which I accept as the honest reading of the setting.

The choice belongs in a serialized field with the timed behaviour as its first and default value, so prefabs saved without it load as they do now. PlayerSkillController holds a WhirlwindController, and nothing public changes for it. Both loops need the same spawning steps, so these move into one private method with their order intact, the sound included. The turn rate gets a small method as well, because Update and the zero check must agree on it. The comments on delayBetweenRound, on baseRotateAngle and at the top of the file have to follow.

There is one limit I do not try to solve. A complete ring is on screen at once only if the bullets last for about a full turn, and bulletDuration is probably what governs that. Stretching it silently would change how long each bullet can do harm, so I say it in the comment beside the option and leave the tuning to the designer.

A play mode test should pin the angles. With the even choice and amounts of 1, 3 and 6, the turn between successive spawns should be 360 divided by the amount, within one frame of turning, for both a positive and a negative baseRotateAngle. A second test should raise Amount during a cast and still see the original count. A third should set the rate to zero and see the timed spawning finish, and a last one should leave the field at its default and check that the spawns still follow delayBetweenRound.

@@ -1,7 +1,9 @@
 /*
  * Spins a set of projectiles around the player by parenting them to a reference object that Update
- * keeps rotating. A cast starts a coroutine that spawns Amount bullets, one every
- * delayBetweenRound seconds. Each bullet is passed bulletDuration, placed at the player position
+ * keeps rotating. A cast starts a coroutine that spawns Amount bullets, either one every
+ * delayBetweenRound seconds or, with VolleySpacing.EvenRing, one each time the reference object
+ * has turned a further equal share of a full circle.
+ * Each bullet is passed bulletDuration, placed at the player position
  * sampled when the cast began and parented to the reference object. ExecuteSkill refuses to start
  * while that coroutine is still running or the skill is on cooldown, and the coroutine clears its
  * own handle when done. Update turns the reference object at baseRotateAngle times Speed degrees
@@ -26,7 +28,8 @@
         private GameObject skillPrefab;
 
         /// <summary>
-        /// Seconds between successive bullets in one cast.
+        /// Seconds between successive bullets in one cast. Not used by an EvenRing volley, unless
+        /// the reference object has no turn rate.
         /// </summary>
         [SerializeField]
         private float delayBetweenRound;
@@ -38,10 +41,31 @@
         private float bulletDuration;
 
         /// <summary>
-        /// Base turn rate of the reference object, multiplied by Speed in Update.
+        /// Base turn rate of the reference object in degrees per second, multiplied by Speed.
         /// </summary>
         [SerializeField]
         private float baseRotateAngle;
+
+        /// <summary>
+        /// How the bullets of one cast are spread around the player.
+        /// </summary>
+        private enum VolleySpacing
+        {
+            // One bullet every delayBetweenRound seconds, whatever arc that covers.
+            FixedDelay = 0,
+
+            // Bullets an equal share of a full turn apart. The whole ring is up at once only if
+            // the bullets last for about one turn of the reference object.
+            EvenRing = 1
+        }
+
+        /// <summary>
+        /// FixedDelay is the default, so prefabs saved without this field keep their timing.
+        /// </summary>
+        [SerializeField]
+        private VolleySpacing volleySpacing = VolleySpacing.FixedDelay;
+
+        private const float FullTurnAngle = 360f;
 
         private Queue<GameObject> _currentBulletList = new Queue<GameObject>();
         private Queue<int> _bulletDurationLeanTweenList = new Queue<int>();
@@ -56,6 +80,11 @@
         /// </summary>
         private Coroutine _skillCoroutine;
         private RefStruct _refStruct;
+        /// <summary>
+        /// Degrees the reference object has turned, in either direction, since the last EvenRing
+        /// volley began.
+        /// </summary>
+        private float _sweptAngle;
 
         void Awake()
         {
@@ -121,24 +150,36 @@
             // bullets in the volley start where the player stood when the cast began.
             Vector2 currentPlayerTransform = CombatHelper.GetPlayerPositionVector2();
             
-            for (int roundIndex = 0; roundIndex < _skillAttribute.MainAttribute.Amount; roundIndex++)
-            {
-                GameObject nextBullet =
-                    MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2());
-                nextBullet.GetComponent<PlayerBulletController>()
-                    .SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, bulletDuration);
-                // Parenting to the rotating reference object is what makes the bullet circle with
-                // it.
-                nextBullet.transform.SetParent(_refStruct.refGameObject.transform);
-                nextBullet.transform.position = currentPlayerTransform;
-                // The world rotation is zeroed so each bullet starts with the same orientation
-                // whatever the reference object's current spin.
-                nextBullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                nextBullet.transform.localScale *= _skillAttribute.MainAttribute.Size;
-
-                AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerWindSpinMagic, ConstantData.player.transform);
-
-                yield return new WaitForSeconds(delayBetweenRound);
+            // Without a turn rate the ring never advances, so that case keeps the timed spawning.
+            if (volleySpacing == VolleySpacing.EvenRing && !Mathf.Approximately(GetTurnRate(), 0f))
+            {
+                // Size and step are fixed for the whole cast, so an attribute update part way
+                // through cannot leave the ring uneven.
+                var volleySize = _skillAttribute.MainAttribute.Amount;
+                float angleStep = FullTurnAngle / volleySize;
+                _sweptAngle = 0f;
+
+                for (int roundIndex = 0; roundIndex < volleySize; roundIndex++)
+                {
+                    SpawnBullet(currentPlayerTransform);
+
+                    // Targets count from the start of the cast, so one late frame does not push
+                    // the later bullets along. At least one frame passes between two bullets.
+                    float nextSpawnAngle = angleStep * (roundIndex + 1);
+                    do
+                    {
+                        yield return null;
+                    } while (_sweptAngle < nextSpawnAngle);
+                }
+            }
+            else
+            {
+                for (int roundIndex = 0; roundIndex < _skillAttribute.MainAttribute.Amount; roundIndex++)
+                {
+                    SpawnBullet(currentPlayerTransform);
+
+                    yield return new WaitForSeconds(delayBetweenRound);
+                }
             }
 
             // Clearing the handle here lets ExecuteSkill start the next volley once the cooldown
@@ -146,6 +187,31 @@
             _skillCoroutine = null;
         }
 
+        private void SpawnBullet(Vector2 startPosition)
+        {
+            GameObject nextBullet =
+                MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2());
+            nextBullet.GetComponent<PlayerBulletController>()
+                .SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, bulletDuration);
+            // Parenting to the rotating reference object is what makes the bullet circle with it.
+            nextBullet.transform.SetParent(_refStruct.refGameObject.transform);
+            nextBullet.transform.position = startPosition;
+            // The world rotation is zeroed so each bullet starts with the same orientation
+            // whatever the reference object's current spin.
+            nextBullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            nextBullet.transform.localScale *= _skillAttribute.MainAttribute.Size;
+
+            AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerWindSpinMagic, ConstantData.player.transform);
+        }
+
+        /// <summary>
+        /// Signed turn rate of the reference object in degrees per second.
+        /// </summary>
+        private float GetTurnRate()
+        {
+            return baseRotateAngle * _skillAttribute.MainAttribute.Speed;
+        }
+
         private void Update()
         {
             // Rotation pauses whenever the game is not in the gameplay state.
@@ -169,9 +235,11 @@
             // Rotates in degrees per second: a baseRotateAngle of 90 with Speed 2 turns the
             // reference object, and every bullet parented to it, 180 degrees each second;
             // Time.deltaTime keeps the rate independent of frame rate.
-            _refStruct.refGameObject.transform.Rotate(0, 0,
-                baseRotateAngle * _skillAttribute.MainAttribute.Speed *
-                Time.deltaTime, Space.World);
+            float turnAngle = GetTurnRate() * Time.deltaTime;
+            _refStruct.refGameObject.transform.Rotate(0, 0, turnAngle, Space.World);
+
+            // Only the size of the turn counts, so a negative baseRotateAngle fills a ring too.
+            _sweptAngle += Mathf.Abs(turnAngle);
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet,
